A tweak group's bindable state does not fully keep the UI in step. When the number of changed tweaks goes up or down, the group's pending or no-change status is recomputed, but no change notice is raised for it. Bound status indicators therefore stay stale until someone sets Status by hand. Visibility is documented as bound to the UI, yet changing it raises nothing. Adding or removing tweaks gives the group header no way to show how many tweaks the group holds, or whether it holds any. All of this group-level state should update live.

The group today has two kinds of properties. The plainer ones, GroupName, GroupHeaderExpanded and TweakChangedCount, store a value and raise PropertyChanged in their setters. Status is different. Its getter never returns what was stored. On every read it writes Pending into the field when TweakChangedCount is above zero and NoChange otherwise, then returns that. Its setter stores a value that is thrown away on the next read, and raises "Status". The comment in the TweakChangedCount setter states the result plainly: only "TweakChangedCount" is raised, so a view bound to Status refreshes only when some caller also assigns Status.

That is the root of the stale status. Status is a value derived from TweakChangedCount, yet the property it depends on never announces that the derived value moved. Take a group whose count goes from 0 to 1. The count binding updates. Status would now read Pending, but a binding on it holds NoChange until an unrelated `Status = ...` assignment wakes it up. The same happens going from 1 back to 0. Every caller has to remember to poke Status after changing the count, and forgetting is silent.

I want the count setter to raise Status itself, but only when the derived value really flips. Going from 2 to 3 leaves Status at Pending, and raising it would only cause a needless re-read. So the setter compares the status computed from the old count with the status computed from the new one. To avoid writing the rule twice, I pull the "above zero means Pending" rule into one private static helper. The Status getter and the count setter both call it. The getter keeps its current shape: it still writes the computed value into the field and returns it, so reads behave exactly as before, and the comment that describes overwriting still holds. The Status setter stays untouched. It still stores and still raises, so any caller that assigns Status today sees no difference.

I also considered turning Status into a true stored value that the count setter assigns through the setter. That would make the setter meaningful, but it would change what a read returns after a caller sets Status directly. Today a read after `Status = Pending` with a count of 0 gives NoChange. Keeping the getter derived keeps that result, and the only difference a caller notices is an extra PropertyChanged("Status") on the flips.

The count setter itself keeps raising "TweakChangedCount" on every assignment, even when the value is unchanged. I am not adding an equality short-circuit there, because a caller might rely on that notice today. The only new behaviour is the extra "Status" notice after it. Here are two examples with their values. Under the present code, setting the count from 0 to 1 raises one event, "TweakChangedCount". Under the new code it raises "TweakChangedCount" and then "Status", and Status reads Pending. Setting the count from 1 to 4 raises only "TweakChangedCount" under both, because both counts map to Pending. A negative count still maps to NoChange, since the rule is a strict greater-than-zero test.

Visible is an auto-property, although its doc comment says the element's visibility is bound to it. A binding therefore sees only the value it read first. I give it a backing field and a setter that raises "Visible". The field starts at the default of Visibility, which is Visible, the same default the auto-property had. So a freshly created group still reads Visible, and `tweakGroup.Visible == Visibility.Visible` checks keep their meaning. Here an equality check before raising is harmless, since no notice was raised before at all, and it avoids redundant re-layout when a caller re-applies the same visibility.

For the tweak collection, the group exposes the ObservableCollection directly, and callers add tweaks into it in place, often one at a time in a loop. The collection notifies its own item changes, but a header that wants to show "3 tweaks" or hide itself when empty has nothing on the group to bind to except Tweaks.Count through a path. That path does refresh, because the collection raises its own change notice for Count, but nothing on the group itself announces it. I add a read-only TweakCount and a HasTweaks flag on the group. A constructor subscribes to the collection's CollectionChanged event. The handler raises "TweakCount" on every change, and raises "HasTweaks" only when emptiness actually flips, tracked with a small field. The subscription is on a collection the group itself creates and never replaces, because Tweaks has no setter, so nothing can later swap in an unsubscribed collection and there is no lifetime mismatch to unhook. Callers that never bind to the new properties pay one delegate call per add.

Adding a public parameterless constructor is compatible, because every place that builds a group uses `new TweakGroup()` and then sets properties. Nothing else in the class's public surface changes name or type. I considered having the group recompute TweakChangedCount from the tweaks themselves, but that would depend on how a tweak exposes its changed state, which I would still have to check. It would also override a count that callers maintain today, so I leave the count caller-owned.

Two comments become inaccurate and need mending: the file header, which should now mention the live notifications, and the note in the count setter that says Status is not raised. The Status setter comment about bindings re-reading stays true.

A test should pin down the following. Setting the count from 0 to 1 raises both names in that order. Setting it from 1 to 2 raises only the count. Setting it from 2 to 0 raises Status and reads NoChange. Setting Visible to Collapsed raises "Visible" once and setting it again raises nothing. Adding the first tweak raises "TweakCount" and "HasTweaks" and adding a second raises only "TweakCount". Clearing the collection flips HasTweaks back to false.

@@ -1,10 +1,13 @@
 /*
  * Bindable model of a tweak group: its tweaks in an observable collection, a header expand flag,
  * visibility and a count of changed tweaks. Status is not kept as stored state, because the getter
- * recomputes it from TweakChangedCount on every read.
+ * recomputes it from TweakChangedCount on every read. Changing the count raises Status whenever the
+ * derived status flips, Visible raises its own change, and changes to Tweaks raise TweakCount and
+ * HasTweaks so group headers stay in step with their contents.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.ComponentModel;
 
@@ -19,11 +22,7 @@
             {
                 // Any value given to the setter is overwritten here: a count of 2 reads as Pending
                 // and a count of 0 reads as NoChange, whatever was set.
-                if (TweakChangedCount > 0) // If one of the tweak has been changed, mark the status to pending
-                    status = TweakStatus.Pending;
-                else
-                    status = TweakStatus.NoChange;
-                
+                status = ComputeStatus(TweakChangedCount);
                 return status;
             }
             set
@@ -69,11 +68,52 @@
         private ObservableCollection<TweakEntity> tweaks = new ObservableCollection<TweakEntity>();
         public ObservableCollection<TweakEntity> Tweaks { get { return tweaks; } }
 
+        /// <summary>
+        /// Number of tweaks currently in the group; raised whenever Tweaks changes.
+        /// </summary>
+        public int TweakCount { get { return tweaks.Count; } }
+
+        /// <summary>
+        /// True while the group holds at least one tweak; raised only when that flips.
+        /// </summary>
+        public bool HasTweaks { get { return tweaks.Count > 0; } }
+
+        private bool hadTweaks = false;
+
+        public TweakGroup()
+        {
+            tweaks.CollectionChanged += OnTweaksCollectionChanged;
+        }
+
+        private void OnTweaksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("TweakCount");
+
+            bool hasTweaks = tweaks.Count > 0;
+            if (hasTweaks != hadTweaks)
+            {
+                hadTweaks = hasTweaks;
+                NotifyPropertyChanged("HasTweaks");
+            }
+        }
+
         ///
         /// Indicate if the entity should be visible in UI
         /// The UI elemnt visibility is bound to this property
         /// 
-        public Visibility Visible { get; set; }
+        private Visibility visible;
+        public Visibility Visible
+        {
+            get { return visible; }
+            set
+            {
+                if (visible == value)
+                    return;
+
+                visible = value;
+                NotifyPropertyChanged("Visible");
+            }
+        }
 
         ///
         /// A counter to indicate how many tweaks have been changed
@@ -87,11 +127,21 @@
             }
             set
             {
-                // Raises only TweakChangedCount, not Status, so views bound to Status refresh only
-                // when Status is set.
+                // Always raises TweakChangedCount, and raises Status as well when the new count
+                // moves the group between NoChange and Pending.
+                TweakStatus oldStatus = ComputeStatus(tweakChangedCount);
                 tweakChangedCount = value;
                 NotifyPropertyChanged("TweakChangedCount");
+
+                if (ComputeStatus(value) != oldStatus)
+                    NotifyPropertyChanged("Status");
             }
+        }
+
+        private static TweakStatus ComputeStatus(int changedCount)
+        {
+            // If one of the tweak has been changed, mark the status to pending
+            return changedCount > 0 ? TweakStatus.Pending : TweakStatus.NoChange;
         }
 
         #region INotifyPropertyChanged Members
